Following a redirect gives a wrong path when the redirect climbs as far as the root or beyond it. From "/a/b", a redirect to "../../c" should lead to "/c", but the surplus ".." stays in the path. From the relative "../a", "../x" should give "../../x", yet one step up is lost. Please make followRedirect resolve these cases: nothing climbs above the root of a rooted path, relative paths keep every step up, a redirect ending in ".." yields a directory, and an emptied path carries no spare trailing slash. The result is used as the next address, so it has to be right.

The merge in followRedirect keeps a number of segments from the current path, counted by toCut, and lets each leading ".." of the redirect take one away. The loop only runs while toCut is above zero. When the current path runs out first, whatever ".." segments remain are copied into the new paths array behind the kept ones. For a relative path that is right, because there is no known top. For a rooted path it is wrong, since the parent of the root is the root itself.

Take "/a/b" with "../../c". The last segment is a file, so toCut starts at 1. The first ".." lowers it to 0 and the loop stops with two redirect segments left, so paths becomes [.., c], or "/../c". What I want is [c], or "/c". With "../.." alone the present lines leave [..], where a rooted path should have no segments at all.

The loop has an opposite fault for relative paths. It never looks at which base segment it is cancelling. With "../a" and "../x", toCut starts at 1, and the kept segment is "..", which already means one step up. The loop cancels one ".." against the other and the result is [x]. Two steps up followed by x is the true answer, so the loop has to stop as soon as the last kept segment is itself "..". Then toCut stays at 1 and the merge gives [.., .., x], or "../../x".

For the rooted case I could let the loop go on consuming ".." after toCut reaches zero. That repairs the merge only. A redirect that brings its own host hands over its paths array directly, and that array may begin with ".." too; the current path may also carry such segments from before. So I prefer one small private step that runs on the finished path: if leadingSlash is set, it skips the leading ".." segments and keeps the rest. The host case returns early and needs its own call, while all other cases meet just before the query is assigned.

Another place to do this would be the parser, but that reaches further than the request. Every parsed address would change, including text that is parsed only to be appended to a path, where a leading ".." probably still carries meaning. I keep the change inside redirect handling. VMOptions calls followRedirect on the effective server address and on the help address, so both simply receive the corrected path, and the method keeps its signature.

The trailing slash needs care in two ways. First, a path with no segments should not have the flag set, because a rooted one would then probably print as two slashes. The same step can clear the flag whenever paths ends up empty. A redirect of "." from a path with a single segment probably reaches that state through the branch for redirects without segments, and the common call before the query assignment covers it as well.

Second, the merge sets trailingSlash to true only when no redirect segment is left over. With "a" and "..", the ".." is left over, so the flag comes from the redirect and is false, although the result plainly names a directory. A later relative redirect would then treat that ".." as a file name and drop it. Testing whether the redirect's last segment is ".." states the rule directly. If the last segment is an ordinary name, something is always left over, so that case still takes the redirect's own flag, exactly as now. The visible difference is that "a" with ".." gives "../" rather than "..".

The trimming step must accept a null paths array. The field can apparently be null for an address made from empty input, and a redirect that only supplies a query does not need the segments, so I return early there instead of introducing a new failure. It must also build a new array and not shift elements in place, because in the host case paths is the very array that the redirect object holds, and the redirect should not be altered by being followed.

One consequence remains for a path with ".." in its middle, which appending could probably produce. The trimming step only looks at the front, so such a segment stays, but the loop no longer cancels a further ".." against it. A path like "/a/../b" with "../x" gives "/a/../../x" where today it gives "/a/x". The longer form is the accurate one. Folding the middle as well would be a wider normalization than this needs.

Tests should pin "/a/b" with "../../c" to "/c", "/a/b" with "../.." to "/", and "/b" with "." to "/". On the relative side, "../a" with "../x" should give "../../x" and "a/b" with "../.." should give "../". A redirect carrying a host and a path of "/../x" should end at "/x", with the redirect object itself unchanged afterwards. The ordinary cases deserve a check too: "/a/b/c" with "../d" stays "/a/d", and "/a/b/c/" with ".." stays "/a/b/".

@@ -416,7 +416,34 @@
         }
 
         /// <summary>
-        /// Resolves redirect against this URI in place, keeping the scheme in every case. A
+        /// Tidies the path left by followRedirect. The parent of the root is the root itself, so
+        /// leading ".." segments of a rooted path are dropped: "/../c" becomes "/c". A relative
+        /// path keeps them, since its starting point is not known. A path without any segments
+        /// never keeps a trailing slash, which would otherwise print as an extra "/". The segments
+        /// go into a new array because the present one may be shared with the redirect.
+        /// </summary>
+        private void _trimPathElements()
+        {
+            if (paths == null)
+                return;
+            int excess = 0;
+            while (leadingSlash && excess < paths.Length && paths[excess].Equals(".."))
+            {
+                excess += 1;
+            }
+            if (excess > 0)
+            {
+                String[] tmp = paths;
+                paths = new String[tmp.Length - excess];
+                System.Array.Copy(tmp, excess, paths, 0, paths.Length);
+            }
+            if (paths.Length == 0)
+                trailingSlash = false;
+        }
+
+        /// <summary>
+        /// Resolves redirect against this URI in place, keeping the scheme in every case and
+        /// dropping any ".." that would climb above the root of a rooted path. A
         /// redirect with a host replaces everything else, a rooted one replaces the path, one with
         /// no segments either swaps in its query or moves to the parent directory, and a relative
         /// one merges segments. In every case except a redirect with a host, the query ends up as
@@ -434,6 +461,7 @@
                 paths = redirect.paths;
                 trailingSlash = redirect.trailingSlash;
                 query = redirect.query;
+                _trimPathElements();
                 return;
             }
 
@@ -482,12 +510,14 @@
                 int toCut = trailingSlash ? paths.Length : Math.Max(paths.Length - 1, 0);
                 // toCut counts the base segments kept: all of them for a directory (trailing
                 // slash), all but the last for a file. Each leading ".." in the redirect then
-                // removes one more, until none are left to cut. Example: base "/a/b/c" with
-                // redirect "../d" starts at toCut 2, the ".." lowers it to 1, and the result is
-                // [a, d] or "/a/d".
+                // removes one more, until none are left to cut or the next one is itself "..",
+                // which is a step up and cannot be cancelled by another. Example: base "/a/b/c"
+                // with redirect "../d" starts at toCut 2, the ".." lowers it to 1, and the result
+                // is [a, d] or "/a/d"; base "../a" with redirect "../x" starts at toCut 1, stays
+                // there, and the result is "../../x".
                 int newPathIndex = 0;
                 int newPathRemainder = redirect.paths.Length;
-                while (toCut > 0 && newPathRemainder > 0 && redirect.paths[newPathIndex].Equals(".."))
+                while (toCut > 0 && !paths[toCut - 1].Equals("..") && newPathRemainder > 0 && redirect.paths[newPathIndex].Equals(".."))
                 {
                     newPathIndex += 1;
                     newPathRemainder -= 1;
@@ -510,9 +540,10 @@
                     paths = new String[toCut + newPathRemainder];
                     System.Array.Copy(tmpStr, 0, paths, 0, toCut);
                     System.Array.Copy(redirect.paths, newPathIndex, paths, toCut, newPathRemainder);
-                    // If only ".." segments were used up, the result is a base directory, so it
-                    // gets a trailing slash: "/a/b/c/" with ".." gives "/a/b/".
-                    if (newPathRemainder > 0)
+                    // A redirect that ends in ".." names a directory, whether all of its steps
+                    // were used up or some are left over, so the result gets a trailing slash:
+                    // "/a/b/c/" with ".." gives "/a/b/", and "a/b" with "../.." gives "../".
+                    if (!redirect.paths[redirect.paths.Length - 1].Equals(".."))
                     {
                         trailingSlash = redirect.trailingSlash;
                     }
@@ -522,6 +553,9 @@
                     }
                 }
             }
+            // Steps above the root are only known to be surplus once the path is complete.
+            _trimPathElements();
+
             // The redirect's query replaces the old one here even when it is empty, clearing any
             // previous query.
             query = redirect.query;
